Some failures in the variable helpers are hard to read or do not behave as their names suggest. `TryGetObject` lets a conversion error from a string or boolean constant escape as an exception. Numeric constants in the same method quietly return false instead, so callers that rely on the Try pattern can still crash on those two kinds. `WithValue` fails with a bare cast error, or a null-reference error later on, when a variable's clone is not of the variable's own type. Try-style methods should report conversion failure by returning false. `WithValue` should say which types did not match.

The file is a small set of extension helpers that turn parameters into values against an `IWitVariablesCollection`. Most of it follows the Try pattern: return true with a value, or false with a default. The private `TryGetValue` on `WitConstant` is the piece that makes that work for constants. It wraps `GetValue<TValue>` in a try/catch, and any exception becomes a false result.

`TryGetObject` uses that guarded helper only for `WitConstantNumeric`, where it tries int first and then double. The string and boolean cases call `constantString.GetValue<string>()` and `constantBoolean.GetValue<bool>()` directly. The comment above them says plainly that a conversion error propagates. So a caller that writes `if (vars.TryGetObject(p, out var o))` can still get an exception from deep inside the constant's conversion. Which of two similar constants was passed decides whether it gets false or a throw. For a method whose name promises no throw on a bad value, that is a real gap in error handling, not a style question.

I want the string and boolean cases to go through the same private `TryGetValue` the numeric case already uses. When the conversion succeeds, `value` gets the converted result and the method returns true, as it does now. When it fails, the method returns false and `value` keeps the null it was set to at the top of the method. I will use `out string? text` so that a constant whose `GetValue<string>` really returns null still succeeds with a null value, exactly as before. Only the exception path changes. The comment that says the error propagates becomes false, so I rewrite it to describe the guarded conversion.

I do not want to narrow the catch in the private `TryGetValue` to particular exception types, even though catching `System.Exception` is broad. I cannot be sure which exceptions `GetValue` throws for a bad conversion. Narrowing the catch could make numeric constants start throwing where they return false today. The existing helper already defines what "not convertible" means in this file, and reusing it keeps all three constant kinds consistent.

The second weakness is in `WithValue`. It does `(TVariable)me.Clone()` and then `result.SetValue(value)`. The comment admits the cast relies on `Clone` returning the runtime type of `me`. If a derived variable forgets to override `Clone`, or its override builds a base-type instance, the caller gets an `InvalidCastException` with the runtime's generic message. That message names neither the variable nor the method that broke the contract. If `Clone` returns null, the cast to a reference type succeeds, and the failure shows up one line later as a `NullReferenceException` on `SetValue`. That is even further from the cause.

So I will keep the clone in an `object` local, test it with `is not TVariable result`, and throw an `InvalidCastException` with a message. The message names the runtime type of `me`, the type the clone actually had (or "null"), and the expected `TVariable`. I keep `InvalidCastException` because that is what a type mismatch throws today, and code that catches it keeps working. The null clone case moves from `NullReferenceException` to the same `InvalidCastException`. The task asks for that, and it names the real cause. The successful path is unchanged: same clone, same `SetValue` on the copy, same return. The comment over the cast is rewritten to match.

The header comment describes what each helper does but not how they fail. Since failure behaviour is now a deliberate contract, I add a sentence there. It says that `WithValue` throws a descriptive `InvalidCastException` when the clone is of the wrong type, and that the Try methods report conversion failures by returning false.

Here is an example. Take a `WitConstantBoolean` whose `GetValue<bool>` throws because its stored text cannot be read as a boolean. Today `TryGetObject` lets that exception out to the caller. After the change, the private helper catches it, `TryGetObject` returns false, and `value` is null. Take a `WitConstantString` whose `GetValue<string>` returns "abc". Before and after, the result is true with `value` equal to "abc". For `WithValue`, take a derived variable whose `Clone` returns a plain base-type instance. Today that gives "Unable to cast object of type ..." from the runtime. After the change the message reads along the lines of "Clone of X returned Y, which is not a X."

There are a few edge cases. The `WitConstantNull`, array and reference branches of `TryGetObject` are untouched. `TryGetString` and the generic `TryGetValue` do not call the unguarded `GetValue`, so they need nothing. The public `TryGetValue` converts through the private helper for constants already. Callers that pass well-formed constants see identical results, so the only observable differences are on failure paths.

Tests should pin down several things. `TryGetObject` should return false with a null value for string and boolean constants whose conversion throws, and it should still return true for a string constant whose converted value is null. `WithValue` should still return a distinct copy carrying the new value. A variable whose `Clone` returns the wrong type, or null, should produce an `InvalidCastException` whose message contains both type names.

@@ -1,7 +1,9 @@
 /*
  * Resolves parameters to values against a variables collection. Constants are converted directly,
  * references are passed on by their Reference, and arrays go through WitArrayUtils. WithValue
- * returns a changed copy of a variable.
+ * returns a changed copy of a variable, and throws a descriptive InvalidCastException when the
+ * variable's Clone does not produce its own type. The Try methods report conversion failures of
+ * constants by returning false instead of throwing.
  */
 using ObneFen.Engine.Data.Constants;
 using ObneFen.Engine.Data.Variables;
@@ -15,9 +17,19 @@
         this TVariable           me,
         TValue                   value) where TVariable : WitVariable<TValue>
     {
-        // The cast relies on Clone returning an instance of me's runtime type; SetValue is called
-        // on that copy, not on me.
-        TVariable result = (TVariable)me.Clone();
+        // Clone must return an instance of me's runtime type; a wrong type or null is reported
+        // with both type names so the faulty Clone override can be found. SetValue is called on
+        // that copy, not on me.
+        object clone = me.Clone();
+        
+        if (clone is not TVariable result)
+        {
+            string actual = clone == null ? "null" : clone.GetType().FullName ?? clone.GetType().Name;
+            
+            throw new System.InvalidCastException(
+                $"Clone of {me.GetType().FullName} returned {actual}, " +
+                $"which is not a {typeof(TVariable).FullName}.");
+        }
         
         result.SetValue(value);
         
@@ -98,14 +110,28 @@
             }
 
             case WitConstantString constantString:
-                // String and boolean constants call GetValue without the try/catch used for
-                // numeric ones, so a conversion error here propagates.
-                value = constantString.GetValue<string>();
+            {
+                // String and boolean constants go through the same guarded conversion as numeric
+                // ones, so a conversion error makes the call return false instead of propagating.
+                if (!constantString.TryGetValue(out string? text))
+                {
+                    return false;
+                }
+
+                value = text;
                 return true;
+            }
 
             case WitConstantBoolean constantBoolean:
-                value = constantBoolean.GetValue<bool>();
+            {
+                if (!constantBoolean.TryGetValue(out bool flag))
+                {
+                    return false;
+                }
+
+                value = flag;
                 return true;
+            }
 
             // An explicit null succeeds with a null value, unlike an unmatched parameter, which
             // returns false.
